Vehicles can be destroyed without going through the avatar vehicle module, for example when their scene is unloaded, but the module goes on tracking them. They are still counted. Destroying one of them throws, and destroying all vehicles stops at the first one that is gone, leaving the rest alive and the list uncleared.

The count should cover only vehicles that still exist, and leftover entries should not pile up as new vehicles are spawned. Asking to destroy a vehicle that is null or already gone should do nothing to it, without a despawn callback or an exception. Destroying all should skip vehicles that are gone and finish the rest.

The module keeps its own list of vehicles, and that list is only right as long as every vehicle leaves the scene through the module. Unity gives no such promise. A scene unload, or a Destroy call on a parent object, takes the GameObject away while the managed reference stays in m_avatarVehicles. Unity's overloaded == then reports that reference as equal to null, but the List still counts it as an entry like any other.

Three things go wrong from there. GetAvatarVehicleCount returns the raw Count, so it includes vehicles that no longer exist. DestroyAvatarVehicle passes its argument to RemoveAvatarVehicle and then reads avatarVehicle.gameObject, which throws MissingReferenceException on a destroyed component. DestroyAllAvatarVehicles does the same for each entry in its loop, so one dead entry ends the loop early.

A worked case makes the last one concrete. Say the list holds A, B and C, and B went away with its scene. Today the count is 3 and GetAvatarVehicle(1) hands back B, which compares equal to null. DestroyAllAvatarVehicles deals with A, calls OnDespawn on B, and throws at the latest when it reads B's gameObject. C is never reached and neither is the Clear after the loop. On a later frame A is dead too, so a second attempt fails at index 0 and the module cannot recover by itself.

With the new lines the same list gives a count of 2, and GetAvatarVehicle(1) then returns C. If DestroyAllAvatarVehicles is called straight away instead, A is despawned and destroyed, B is skipped, C is despawned and destroyed, and the Clear runs. The list ends up empty, and B's entry goes with the others without needing any treatment of its own.

The core of the solution is a small private helper, RemoveDestroyedVehicles, which walks the list and removes entries that compare equal to null. It goes backwards so that RemoveAt does not shift entries still waiting to be checked, and the surviving vehicles keep their relative order. It returns at once if the list is missing, because GetAvatarVehicleCount answers 0 in that state today and has to go on doing so.

I considered having the count tally live entries without touching the list. That would break the pairing with GetAvatarVehicle: for A, dead B and C it would say 2, yet index 1 would still be B and C would be out of a caller's reach. Removing the dead entries before counting keeps the rule that valid indices run from 0 to count-1. The price is a query that modifies the list, which I accept and state in its summary.

GetAvatarVehicle itself should not remove anything. If it did, indices could move between two calls inside one loop, and an index that was valid a moment ago could make the List indexer throw. Leaving it alone means that someone who skips the count can still receive a destroyed vehicle, exactly as now, so the comment there says to take the count first.

Counting alone is not enough to keep the list small. The screens I know of, such as the garage, car select and victory ones, create vehicles through the module and hold their own references for destroying them later. If one of them is torn down along with its scene, its entries probably stay behind. Clearing out dead entries just before the new vehicle is added in SpawnAvatarVehicle means they cannot build up from one spawn to the next, even if nobody ever asks for the count.

For DestroyAvatarVehicle, a check against null at the top covers both a destroyed vehicle and a plain null reference, since Unity's operator does not tell them apart. A plain null fails today, so after this it becomes a quiet call that does nothing to any vehicle. I think that is right for a method whose job is to make sure a vehicle is gone. That path also runs the helper, so the vehicle's own entry is dropped along with any other dead ones.

The choice that needs most care is leaving out OnDespawn for a vehicle that no longer exists. Today the callback does run on it, in both destroy methods. An object without its GameObject has no transform or components to clean up, and a callback that touches them would throw, so skipping it is the safer option. If OnDespawn also releases something held outside the vehicle, that release would be missed; this still has to be checked in GDAvatarVehicleObject.

Destroy is deferred to the end of the frame, and that limits what the check can see. A vehicle passed to DestroyAvatarVehicle twice within one frame is not yet null on the second call, so it goes down the normal path again, as it does now. The summary on RemoveAvatarVehicle already says that OnDespawn runs even for a vehicle that is not in the list, and I only add that the vehicle must still exist. DestroyAllAvatarVehicles still reads the list directly, so calling it before the list is created fails as before; that is a separate matter.

A test should spawn three vehicles, remove the middle one with DestroyImmediate, and expect a count of 2 with the first and third at indices 0 and 1. From the same start without counting, DestroyAllAvatarVehicles should not throw, should despawn the two survivors once each, and should leave a count of 0. Further cases are DestroyAvatarVehicle with the dead vehicle and with null, neither of which should throw or disturb the survivors, and a count of 0 on a module that has not been initialised. Destroying a live vehicle should still despawn it, drop its entry and destroy its GameObject.

@@ -2,7 +2,10 @@
  * Tracks avatar vehicle objects in the scene. New vehicles are created from the root prefab
  * supplied by VehicleLoaderModule, placed at a given transform, given their spawn callback and
  * added to a list. Removal calls the despawn callback, takes the vehicle off the list and destroys
- * its GameObject. A static reference set in the constructor lets other code reach the module.
+ * its GameObject. A vehicle can also be destroyed by other means, such as its scene being
+ * unloaded. Such a vehicle gets no despawn callback from here, and its entry is dropped when the
+ * vehicles are next counted or another one is spawned, if not before.
+ * A static reference set in the constructor lets other code reach the module.
  * Initialise must run before spawning because it creates the list, although the count and get
  * methods treat a missing list as empty.
  */
@@ -47,35 +50,63 @@
                 m_avatarVehicles = new List<GDAvatarVehicleObject>();
         }
 
+        /// <summary>
+        /// Counts only the vehicles that still exist. Entries for vehicles destroyed elsewhere are
+        /// dropped from the list first, which moves the later entries down, so that the indices
+        /// from 0 to count-1 all lead to existing vehicles.
+        /// </summary>
         public int GetAvatarVehicleCount()
         {
+            RemoveDestroyedVehicles();
             return m_avatarVehicles == null ? 0 : m_avatarVehicles.Count;
         }
 
         public GDAvatarVehicleObject GetAvatarVehicle(int i)
         {
-            // The index must lie between 0 and count-1, or the List indexer throws.
+            // The index must lie between 0 and count-1, or the List indexer throws. Nothing is
+            // dropped from the list here, so that indices do not move from one call to the next.
+            // Take the count first, or the vehicle returned may already have been destroyed.
             return m_avatarVehicles == null ? null : m_avatarVehicles[i];
         }
 
+        /// <summary>
+        /// A vehicle that is null or has already been destroyed gets no despawn callback, because
+        /// there is nothing left to despawn. Its entry, if it has one, is still dropped from the
+        /// list.
+        /// </summary>
         public void DestroyAvatarVehicle(GDAvatarVehicleObject avatarVehicle)
         {
+            // Unity's == also reports a destroyed object as null, and reading gameObject from such
+            // an object throws.
+            if (avatarVehicle == null)
+            {
+                RemoveDestroyedVehicles();
+                return;
+            }
+
             // Despawn and list removal happen before Destroy, which Unity defers to the end of the
             // frame.
             RemoveAvatarVehicle(avatarVehicle);
             UnityEngine.Object.Destroy(avatarVehicle.gameObject);
         }
 
+        /// <summary>
+        /// Vehicles that were already destroyed elsewhere are skipped without a despawn callback,
+        /// so that one of them does not keep the rest from being destroyed.
+        /// </summary>
         public void DestroyAllAvatarVehicles()
         {
             var count = m_avatarVehicles.Count;
             for(int i=0; i<count; ++i)
             {
+                if (m_avatarVehicles[i] == null)
+                    continue;
+
                 m_avatarVehicles[i].OnDespawn();            
                 UnityEngine.Object.Destroy(m_avatarVehicles[i].gameObject);
             }
             // The list is cleared once, after the loop, so the indices stay valid while each
-            // vehicle is destroyed.
+            // vehicle is destroyed. The entries skipped above go with the others.
             m_avatarVehicles.Clear();
         }
 
@@ -101,14 +132,34 @@
             GDAvatarVehicleObject avatarVehicle = go.GetComponent<GDAvatarVehicleObject>();
             avatarVehicle.OnSpawn(null, vehicleChoice, transform);
 
+            // Vehicles lost with an earlier scene are dropped here, so that their entries do not
+            // pile up when nobody asks for the count.
+            RemoveDestroyedVehicles();
             m_avatarVehicles.Add(avatarVehicle);
 
             return avatarVehicle;
         }
 
         /// <summary>
-        /// OnDespawn runs even if the vehicle is not in the list. Only the first matching entry is
-        /// removed.
+        /// Drops the entries of vehicles whose GameObject was destroyed without going through this
+        /// module. The remaining vehicles keep their order. A missing list is left missing.
+        /// </summary>
+        private void RemoveDestroyedVehicles()
+        {
+            if (m_avatarVehicles == null)
+                return;
+
+            // Going backwards means that removing an entry does not move those still to be checked.
+            for (int i = m_avatarVehicles.Count - 1; i >= 0; --i)
+            {
+                if (m_avatarVehicles[i] == null)
+                    m_avatarVehicles.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// The vehicle must still exist. OnDespawn runs even if it is not in the list. Only the
+        /// first matching entry is removed.
         /// </summary>
         private void RemoveAvatarVehicle(GDAvatarVehicleObject avatarVehicle)
         {
